The estimated amount on the loan edit page can show a figure that no longer matches the inputs. Once the amount, rate, payments or (for a custom frequency) days stop parsing, or the number of payments is zero, the last estimate simply stays on screen. It looks like a valid result for numbers the user has already changed. Because each recalculation for a stored loan waits on a database lookup, an older calculation can also finish after a newer one and overwrite it. The page should be able to tell when no current estimate exists, and should always show the latest one.

Today UpdateEstimatedAmount parses LoanAmountString, FrequencyDaysString (only for a Custom frequency), RateString and NumberOfPaymentsString in a short-circuiting chain. Only when numPayments ends up above zero does it fetch amortization and assign EstimatedAmount. Its own summary says that an unparsable rate or zero payments "leave EstimatedAmount unchanged". That is the gap. The property keeps whatever an earlier, different set of inputs produced, and the view has nothing to bind to that would let it tell a fresh figure from a stale one.

Take a concrete case. The user enters amount 1000, Monthly, rate 5 and 12 payments, and the helper returns some figure X. The user then clears the rate box. RateString becomes empty, so double.TryParse fails and numPayments stays 0. The method does nothing, and X stays on screen next to an empty rate. With the new lines, the same edit sets EstimatedAmount to 0 and a new IsEstimateAvailable property to false, so the view can hide the number or grey it out.

The second weakness comes from the way recalculation is triggered. LoanEditionViewModel_PropertyChanged is async void and awaits UpdateEstimatedAmount. For a stored loan, that method awaits GetLoanTotalAmortization and then CalculateLoanAmountAsync. Typing "12" and then "120" into the payments box starts two overlapping calculations. Nothing orders their completion, so if the first one's lookup returns later, its 12-payment result is written last and the screen shows the wrong estimate. I want each call to take a version number from an incrementing counter. After the awaits, a call whose version is no longer the latest drops its result. In the example, call 1 finishes after call 2 started, sees that 1 is not 2, and returns without touching EstimatedAmount.

I considered a CancellationToken, but neither GetLoanTotalAmortization nor CalculateLoanAmountAsync is called with one here, and I should not assume their signatures accept one. A plain integer counter is enough. The handler and the awaited continuations probably all run on the UI thread through the synchronization context, so incrementing an int needs no locking. The version is compared only after the last await, just before the assignment, which is the only point where a stale write could happen.

For the invalid-input path I add a small ClearEstimate method. It sets EstimatedAmount to 0, sets IsEstimateAvailable to false, and also bumps the version. Bumping the version there matters. If a valid calculation is still in flight when the user makes the inputs invalid, that pending result must not land afterwards and set the flag back to true with a figure for inputs that no longer exist. In UpdateEstimatedAmount the invalid path is taken after the version was already taken, so the extra increment is harmless.

The invalid path is synchronous because it has no await, and that is useful. When a setter raises PropertyChanged, the async void handler runs UpdateEstimatedAmount up to its first await. For invalid inputs it runs all the way through, so the estimate is cleared before the setter returns.

SetLocalVariables currently writes this.EstimatedAmount = 0 for a new loan. That should become a call to ClearEstimate, so the flag is reset too and any calculation still pending from earlier edits is invalidated. This matters for ClearData, which reuses SetLocalVariables on a page already in use. The SetLocalVariables comment "resets the estimate" stays true. For a stored loan, SetLocalVariables does not touch the estimate, and Initialize follows with an explicit UpdateEstimatedAmount, which now sets both the amount and the flag.

The new property is an ordinary bindable bool backed by a field and raised through SetProperty, like IsDeleted and EstimatedAmount. Its default is false, which is the right starting state: until a calculation succeeds there is nothing to show. It only needs a getter and setter in the same style. The view can bind to it once it exists, and no other code has to change for the view model to compile.

I restructure UpdateEstimatedAmount a little. The parsing chain stays exactly as it is, so the conditions for computing are unchanged. Custom still needs parsable days, and the other frequencies ignore the days text. After the chain, a numPayments <= 0 check clears the estimate and returns. Otherwise the amortization lookup for Id > 0 and the helper call run as before, but their result goes into a local variable. It is assigned to EstimatedAmount, with IsEstimateAvailable set to true, only if the version still matches. The "numPayments > 0 also means recurring was filled in" reasoning in the summary still holds. The sentence saying the estimate is left unchanged is now false, so I rewrite it and add a note about stale results being dropped.

Edge cases. int.TryParse accepts negative text such as "-3". Both the old and new code treat that as no estimate, but now the estimate is also cleared. Zero payments behave the same way. A Custom frequency with empty days clears the estimate. Switching back to Monthly triggers the handler through the Frequency branch and recomputes, and the flag becomes true again. For a stored loan whose saved values do not yield an estimate, the page opens with 0 and the flag false, where before it showed the initial 0 with no way to tell it apart from a real zero result.

Nothing in DoSave or the validators depends on EstimatedAmount, so saving is unaffected. The DuplicatedLoanValidator reads only Loans and LoanName from this view model, and the navigation test opens the page by item id, so neither is affected by the new property. Initialize and Finalize stay as they are. I thought about bumping the version in Finalize so results arriving after the page is left are dropped. But on a return with IsBack set nothing recomputes, so dropping a result there could leave an older estimate marked as current. I leave Finalize alone.

The class header also needs a sentence about the new behaviour, so a reader knows that an estimate that cannot be computed is cleared rather than kept, and that the view can check availability.

A test should pin down a few things. With valid inputs on a new loan, the flag becomes true and EstimatedAmount equals what LoansHelper returns. Clearing RateString afterwards sets EstimatedAmount to 0 and the flag to false. Setting Frequency to Custom with empty FrequencyDaysString does the same, and filling in the days restores it. ClearData leaves the flag false.

Testing the ordering guard reliably would need a database service whose amortization lookup can be held open. That is probably only possible with a fake service in the test app. If the test harness offers one, two overlapping edits should end with the estimate for the later edit.

@@ -5,7 +5,9 @@
  * computes the estimated amount once. It then subscribes to its own PropertyChanged, so later
  * edits to the amount, rate, payments, frequency or days recompute the estimate; Finalize removes
  * that handler, so the two calls must come in pairs. DoSave parses the texts back into a
- * RecurringItem and adds it or updates it depending on whether Id is zero.
+ * RecurringItem and adds it or updates it depending on whether Id is zero. When the inputs cannot
+ * produce an estimate, EstimatedAmount is cleared to zero and IsEstimateAvailable turns false, so
+ * the view never shows a figure that belongs to earlier inputs.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -51,6 +53,12 @@
         private string _rateString;
         private double _estimatedAmount;
         private string _numberOfPaymentsString;
+        private bool _isEstimateAvailable;
+        /// <summary>
+        /// Raised by every estimate request and every clear; a calculation that finishes after the
+        /// counter has moved on discards its result.
+        /// </summary>
+        private int _estimateVersion;
         /// <summary>
         /// These Prev values are copied from the loaded item and sent back in DoSave, so saving
         /// never alters them.
@@ -117,6 +125,16 @@
             set { SetProperty(ref _estimatedAmount, value); }
         }
 
+        /// <summary>
+        /// True only while EstimatedAmount was computed from the current inputs; false when any
+        /// needed input is missing or invalid, in which case EstimatedAmount is 0.
+        /// </summary>
+        public bool IsEstimateAvailable
+        {
+            get { return _isEstimateAvailable; }
+            set { SetProperty(ref _isEstimateAvailable, value); }
+        }
+
         public string Remarks
         {
             get { return _remarks; }
@@ -170,6 +188,17 @@
         public string LoanNameErrors
         {
             get { return GetErrorsString(nameof(LoanName)); }
+        }
+
+        /// <summary>
+        /// Resets the estimate to zero, marks it unavailable and invalidates any calculation still
+        /// in flight, so its result cannot land afterwards.
+        /// </summary>
+        private void ClearEstimate()
+        {
+            _estimateVersion++;
+            this.EstimatedAmount = 0;
+            this.IsEstimateAvailable = false;
         }
 
         /// <summary>
@@ -201,7 +230,7 @@
                 this.LoanAmountString = string.Empty;
                 this.FrequencyDaysString = string.Empty;
                 this.NumberOfPaymentsString = string.Empty;
-                this.EstimatedAmount = 0;
+                ClearEstimate();
             }
 
             this._prevCategoryId = item.PrevCategoryId;
@@ -334,11 +363,14 @@
         /// only for a Custom frequency. Because the checks short-circuit, numPayments stays 0
         /// whenever the amount, days or rate fail, so the numPayments &gt; 0 test also means
         /// recurring was filled in. For example, amount 1000, Monthly, rate 5 and 12 payments lead
-        /// to a calculation, while 0 payments or an unparsable rate leave EstimatedAmount
-        /// unchanged.
+        /// to a calculation, while 0 payments or an unparsable rate clear EstimatedAmount to 0 and
+        /// set IsEstimateAvailable to false. Each call takes a new version number, and a call that
+        /// finishes after a newer one has started drops its result, so a slow lookup cannot
+        /// overwrite a fresher estimate.
         /// </summary>
         private async Task UpdateEstimatedAmount()
         {
+            var version = ++_estimateVersion;
             var recurring = new RecurringItem();
             int days = 0;
             int numPayments = 0;
@@ -359,16 +391,29 @@
                 }
             }
 
+            if (numPayments <= 0)
+            {
+                ClearEstimate();
+                return;
+            }
+
             var amortization = 0d;
-            if (numPayments > 0)
-            {
-                // Only a stored loan can have recorded amortization; a new loan passes 0.
-                if (Id > 0)
-                {
-                    amortization = await GlobalData.DatabaseService.GetLoanTotalAmortization(Id);
-                }
-                this.EstimatedAmount = await LoansHelper.CalculateLoanAmountAsync(recurring, amortization);
-            }
+            // Only a stored loan can have recorded amortization; a new loan passes 0.
+            if (Id > 0)
+            {
+                amortization = await GlobalData.DatabaseService.GetLoanTotalAmortization(Id);
+            }
+            var estimatedAmount = await LoansHelper.CalculateLoanAmountAsync(recurring, amortization);
+
+            // A newer request or a clear happened while this one was awaiting, so its result
+            // belongs to inputs that are no longer on the page.
+            if (version != _estimateVersion)
+            {
+                return;
+            }
+
+            this.EstimatedAmount = estimatedAmount;
+            this.IsEstimateAvailable = true;
         }
     }
 }
